The test helpers that drive the UI waste time on every wait. Pump sleeps a fixed 20 ms after each round of message processing. So a condition that turns true because the UI thread has just handled a posted update is only seen up to 20 ms later. App.Main and App.Show always burn their full 500 ms and 200 ms, even when there is nothing left to process.

These waits sit on nearly every UI test. Pumping should react as soon as a message arrives. The fixed settling waits should end once the UI has gone quiet, keeping their present times only as upper limits.

Pump is the loop every UI test waits in. It checks the condition, calls Application.DoEvents, then always calls Thread.Sleep(20), and uses DateTime.Now against a precomputed end time to bound the whole thing. During those 20 ms the UI thread is blind. Much of what the tests wait for reaches the UI thread as a posted message, such as a worker reporting progress or the status column of a table being filled in. That message sits in the queue until the sleep ends and the condition has been checked once more, then waits for the next DoEvents, and only after another sleep is the condition checked again.

Take a status row that a worker posts 5 ms into the wait. The current loop notices it no earlier than the end of the 20 ms sleep, checks the still-false condition, processes it in the next DoEvents, and sees the condition true only after the following sleep, around 40 ms in. With a thread that wakes when a message arrives, the post at 5 ms ends the wait, DoEvents runs the update, the condition is checked straight away, and Pump returns at about 5 ms.

The two fixed waits are worse. App.Main pumps with a condition that is always false for 500 ms, and App.Show does the same for 200 ms after Activate. The comment on App.Show says its wait exists to let the Load handler run. Every test that brings a view forward therefore pays 200 ms, even when that view loaded long ago and there is nothing to do. A view that is already loaded currently costs ten idle passes of the loop and the full 200 ms. With a wait that ends once the queue has stayed empty for a short spell, it costs roughly that quiet spell, 50 ms.

The tool that fits both needs is MsgWaitForMultipleObjectsEx with no handles, a wake mask of QS_ALLINPUT and the MWMO_INPUTAVAILABLE flag. It blocks until a message reaches this thread's queue or the timeout passes. Because of the flag, it returns at once if input is already waiting, even input the thread has already peeked at. For the quiet check, GetQueueStatus tells me in its high word which kinds of message are in the queue right now, without removing anything. Both come from user32, so the change needs System.Runtime.InteropServices for DllImport, and System.Diagnostics for Stopwatch. Stopwatch is also cheaper than reading DateTime.Now every pass, which converts to local time each time, and it does not jump if the clock changes.

I considered the obvious in-file alternative of just shrinking the sleep to a few milliseconds. That burns CPU on the UI thread, still adds latency of up to one sleep, and does nothing for the fixed 500 and 200 ms waits. Hooking each view's Load event in App.Show also falls short. Views that MainForm has already loaded never raise Load again, so App.Show would have to guess which case it is in. Application.Idle does not reliably fire while DoEvents drives the loop. Waiting on the queue itself covers every case with one mechanism.

Pump keeps its signature, default and return meaning. I reorder the body so the wait comes before DoEvents and the condition is checked right after DoEvents. Otherwise a message handled in DoEvents would still be followed by up to 20 ms of waiting before the check. Because MWMO_INPUTAVAILABLE returns immediately when messages are already queued, the first pass behaves like the old immediate DoEvents. The wait is capped at 20 ms, and at whatever time remains, so a condition that changes on a background thread without posting anything is still polled at least every 20 ms, exactly as today. The final return done() stays, so callers can still tell success from a timeout. I rewrite the comment about roughly 500 passes, since the pass count now depends on traffic and 500 is only the floor for a quiet queue.

For the fixed waits I add a settling pump. It loops while its elapsed time is under the limit given. If GetQueueStatus reports anything pending, it runs DoEvents and restarts a quiet stopwatch. If nothing is pending and the queue has been quiet for 50 ms, it returns. Otherwise it waits for the next message or the rest of the quiet spell, whichever comes first, bounded by the remaining time. App.Main calls it with 500 and App.Show with 200, so neither ever waits longer than today. I update both comments so they no longer claim the loop simply runs for a fixed time.

The quiet spell is what keeps this safe for Load. Activate and Show post the messages that lead to Load, and the existing comment in App.Show says pumping is what lets it run. While those messages keep arriving, the quiet timer keeps restarting. A 50 ms silence means the cascade is over. A single empty check could return between two messages of one cascade, which is why I wait for a spell of silence rather than taking the first empty check.

Several edge cases need thought. QS_ALLINPUT includes QS_PAINT and QS_TIMER. A window that keeps an invalid region, or a WinForms timer with a very short interval, could keep the queue from ever looking empty. The settling pump then just runs to its old upper limit, so the worst case equals today's behaviour. In Pump, a lingering paint flag would make the wait return at once and the loop spin. That only checks the condition more often and is still bounded by the same timeout. Negative or zero remaining time is guarded inside the wait helper, so Math.Min never hands a negative timeout to the native call, and a caller passing 0 to Pump gets a single check, as before.

One behavioural difference is deliberate. If MainForm or a view's Load handler probably starts background work that posts back much later, the old fixed wait would sometimes swallow it, whereas the new one returns before it. Tests that depend on such work already wait for it with Pump and a real condition, as the batch tests do for the status column. Those keep working unchanged and now return sooner.

The static constructor is untouched, so the device stand-in, the settings overrides and the message handler start exactly as before. Call, Get, Set, Host and Log keep their behaviour. The new native declarations and constants are private, so nothing other code compiles against changes. Every existing call such as Lab.Pump(() => false, 300), Lab.Pump(condition), App.Show(view) and App.Main still compiles and means the same thing. The difference is that it now returns earlier when the work is done.

To pin this down, a test should post a delegate through BeginInvoke on a hosted form that sets a flag. It should then pump for that flag and assert it became true. Because the result depends on timing, it should not assert that the return came well under 20 ms. Another test should call App.Show on a view twice and check that the second call still finds the view's Load-time state in place, proving the quiet spell does not cut Load short. A third should pump a never-true condition with a small limit and confirm that Pump returns false after about that limit.

The net effect falls on the waiting itself, with no test semantics loosened. Conditions that the UI thread fulfils are noticed when they happen instead of on the next 20 ms tick. The settling waits that open and switch views shrink from fixed sums of 500 and 200 ms to the time the UI actually needs plus a 50 ms quiet margin.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tellazo.Common;
 using Xunit;
@@ -22,6 +24,19 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly string Folder;
+
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        /// <summary>
+        /// How long the queue must stay empty before a settling pump counts the UI as quiet.
+        /// </summary>
+        private const int QuietMilliseconds = 50;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetQueueStatus(uint flags);
 
         static Lab()
         {
@@ -68,16 +83,54 @@
         /// </summary>
         public static bool Pump(Func<bool> done, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            // The condition is checked about every 20 ms, so the 10000 ms default allows roughly
-            // 500 passes.
-            while (!done() && DateTime.Now < end)
-            {
+            Stopwatch clock = Stopwatch.StartNew();
+            // The condition is checked right after each batch of messages, and at least every
+            // 20 ms while the queue is empty, so the 10000 ms default allows at least 500 passes.
+            while (!done())
+            {
+                long left = milliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                // Instead of sleeping a fixed 20 ms, wake as soon as a message arrives, so work
+                // posted back to the UI thread is handled and checked without delay.
+                WaitForMessage((int)Math.Min(20, left));
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
             }
             // The condition is checked once more so the caller can tell success from a timeout.
             return done();
+        }
+
+        /// <summary>
+        /// Runs the UI's message loop until the queue has stayed empty for a short quiet spell, at
+        /// most the given time.
+        /// </summary>
+        public static void Settle(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                // The high word lists the kinds of message waiting in the queue right now.
+                if ((GetQueueStatus(QS_ALLINPUT) >> 16) != 0)
+                {
+                    Application.DoEvents();
+                    quiet.Restart();
+                }
+                else if (quiet.ElapsedMilliseconds >= QuietMilliseconds)
+                {
+                    return;
+                }
+                WaitForMessage((int)Math.Min(QuietMilliseconds - quiet.ElapsedMilliseconds, milliseconds - clock.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a message to reach this thread's queue, and returns at
+        /// once if one is already there.
+        /// </summary>
+        private static void WaitForMessage(int milliseconds)
+        {
+            if (milliseconds <= 0) return;
+            MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -156,9 +209,9 @@
                 {
                     _main = new MainForm();
                     _main.Show();
-                    // The condition is always false, so this simply runs the message loop for 500
-                    // ms.
-                    Lab.Pump(() => false, 500);
+                    // Runs the message loop until the start-up messages are handled and the queue
+                    // has gone quiet, for at most 500 ms.
+                    Lab.Settle(500);
                 }
                 return _main;
             }
@@ -169,10 +222,10 @@
         /// </summary>
         public static T Show<T>(T view) where T : WeifenLuo.WinFormsUI.Docking.DockContent
         {
-            // Activate alone does not run the Load handler; the 200 ms pump that follows lets it
-            // run.
+            // Activate alone does not run the Load handler; the pump that follows lets it run,
+            // stopping once the queue has gone quiet and never taking more than 200 ms.
             view.Activate();
-            Lab.Pump(() => false, 200);
+            Lab.Settle(200);
             return view;
         }
     }
